When saving a custom answer fails and the dialog stays open, the answer that failed is still stored along with the next one the user adds, even if they corrected or replaced the text. Only the answer being added should join those already saved, so cells don't collect answers nobody confirmed.

btnOK_Click puts the new OptionData into m_CustomOptionList first and only then calls ClientServices.SetCustomAnswerList with that same list serialized. If the call throws, the catch traces and rethrows, but the entry is already in the list and nothing takes it out. Whether the dialog survives depends on how the application handles exceptions from UI events. It probably can, since Close is only reached after a successful save.

Suppose the customized options hold "A", the user types "Foo" and the save throws. They change the text to "Food" and press Add again. Today the lookup for "Food" finds nothing, so it is appended and the call sends "A", "Foo" and "Food". The caller only adds CustomData to its own option list, so it learns of "Food" alone while "Foo" is stored too. With the change, the second attempt starts again from "A" and sends "A" and "Food". A first attempt that succeeds sends "A" and "Foo", as it does now.

I build the list to send as a copy of m_CustomOptionList and make it the current one only once the call returns. Taking the entry out again in the catch would need a removal operation on OptionDataList, which I would have to check exists, and it would have to tell an appended entry from one that was already there. Recomputing from OptionList at Add time would also work, but it could change which options are sent if that list has changed since it was assigned. The assignment comes before OnOkClicked, so a handler that throws does not make the dialog forget an answer that really was saved.

A null m_CustomOptionList still leads to an empty starting list. CustomData is still set before the save, which is harmless because the next Add overwrites it. A test should make the first save throw, add a different text, and check that the second payload lacks the first text but keeps the earlier customized options.

@@ -33,7 +33,8 @@
         public string OtherDescription { get; set; }
         public Keys SelectedKey { get; set; }
         /// <summary>
-        /// New Custom Added in this form
+        /// Customized options taken from OptionList, plus an answer added in this form once its
+        /// save has succeeded.
         /// </summary>
         OptionDataList m_CustomOptionList { get; set; }
         OptionDataList m_OptionList { get; set; }
@@ -90,29 +91,34 @@
             {
                 if (ValidateUserInput())
                 {
-                    // GetCustomDataList yields null if OptionList was never set, so a fresh list
-                    // is started.
-                    if (m_CustomOptionList == null)
-                    {
-                        m_CustomOptionList = new OptionDataList();
+                    // Work on a copy, so that an answer whose save throws is not kept and sent
+                    // again with the next one.
+                    OptionDataList pendingList = new OptionDataList();
+                    if (m_CustomOptionList != null)
+                    {
+                        foreach (OptionData item in m_CustomOptionList)
+                        {
+                            pendingList.Add(item);
+                        }
                     }
                     CustomData = new OptionData(txtCustomValue.Text);
                     CustomData.IsCustomized = true;
                     // Null here means no custom entry has this text yet, so the new option is
                     // appended.
-                    if (m_CustomOptionList[CustomData.Text] == null)
-                    {
-                        m_CustomOptionList.Add(CustomData);
+                    if (pendingList[CustomData.Text] == null)
+                    {
+                        pendingList.Add(CustomData);
                     }
                     else
                     {
-                        m_CustomOptionList[CustomData.Text].Text = CustomData.Text;
+                        pendingList[CustomData.Text].Text = CustomData.Text;
                     }
 
                     // The whole customized subset is serialized and stored, so earlier custom
                     // answers are sent again along with the new one.
                     ClientServices.SetCustomAnswerList(m_BinderId, m_WorkpaperInstanceId, m_TableId, m_RowId, m_CellId,
-                                                                       m_CustomOptionList.SerializeCustomList().ToString());
+                                                                       pendingList.SerializeCustomList().ToString());
+                    m_CustomOptionList = pendingList;
                     if (OnOkClicked != null)
                     {
                         OnOkClicked(true);
